Confirming the search entry or pulling to refresh always starts a new search straight away, even while the previous one is still running. Pressing confirm twice on the same text runs the same search twice. Typing several keywords in a row and confirming each one stacks up searches whose results are thrown away, and the results may arrive out of order.

While a search is in progress, requests should be merged instead of stacked:
- a repeat of the running keyword needs no new search;
- only the latest requested keyword is searched once the running search ends;
- a pull to refresh must still lead to a search so its spinner clears.

Searching is the one thing this page does over and over. Two triggers feed it. The entry's Completed event goes to OnSearchCompleted, and the pull-to-refresh command goes to TaskPullToRefresh. Both call LoadSearchData directly. LoadSearchData copies mvSearchEntry.Text into mvViewModel.SearchKeyWord and calls SearchCommand.Execute(null). Nothing on the page checks whether a search is already running before it starts another.

The page already knows when a search is running. CreateComponents binds the page's IsBusyProperty to the view model's "IsBusy", and the view model probably raises that flag for the length of a search. So every confirm or pull during a search starts a second, overlapping search.

That second search is most likely a full round trip. It then refills InstrumentItems and CustomerItems and recomputes the list height bindings. The work is wasted when the keyword matches the running one.

When the keyword differs, the intermediate searches are wasted in another way. Only the last one's results matter, but the earlier ones still run and rebind the lists. There is also a real risk that an earlier search finishes after a later one and leaves stale results on screen.

I want the page to coalesce search requests while it is busy. When the page is idle, a request runs at once, exactly as today. When the page is busy, at most one follow-up is kept and run once IsBusy drops back to false.

I considered moving this into SearchViewModel. The page already has everything it needs, though: IsBusy is bound onto the page, and the page decides what keyword to pass. Keeping the decision here also leaves the view model's SearchCommand and SearchKeyWord contract untouched for anything else that uses them.

I also considered a timer-based debounce. That would delay even the first search, and on an idle page nothing is gained by waiting. Gating on the busy flag that is already bound costs nothing when there is no contention.

Both triggers will go through one new private request method that takes a flag saying whether the request is forced. Completed passes false. Pull-to-refresh passes true, for a specific reason. The pull layout's spinner follows PullIsRefreshing, which is probably cleared by the view model when a search finishes. If a pull were silently dropped because its keyword matches the running search, the spinner might not be cleared by anything new. So a pull always produces a search, either immediately or as the pending follow-up, and the spinner is reset by a finished search just as today.

For a non-forced request while busy, I compare the entry text with the keyword the running search was started with, using an ordinal string comparison. If they match, the running search already answers it. The request is dropped, and any earlier pending keyword is discarded too, since the user has typed back to the running keyword. Otherwise the new keyword replaces whatever was pending, so the latest keyword wins.

A forced flag, once set, stays set until the follow-up runs. A pull followed by a confirm of a different keyword therefore still ends in one search with the newest keyword, and still resets the spinner.

The pending keyword is captured when the request is made, not when the follow-up runs. Otherwise, text the user edited but never confirmed would leak into a deferred search. For that reason LoadSearchData now takes the keyword as a parameter instead of reading mvSearchEntry.Text itself. It also records that keyword as the running keyword, so the next busy-time request has something to compare against. The old comment there, which says the entry text can only reach the command through SearchKeyWord, is reworded to match.

To run the follow-up, I override the page's OnPropertyChanged. When the property is IsBusy, IsBusy is now false, and a search is pending, the follow-up is posted with Device.BeginInvokeOnMainThread rather than run inline. This lets the view model finish whatever it still does after clearing its flag, so Execute is not re-entered from inside its own property notification. The posted method checks IsBusy and the pending flag again before it clears the pending state and calls LoadSearchData. Base OnPropertyChanged runs first, so whatever AbsPage does there is kept.

Some edge cases need thought. If the view model never sets IsBusy, the page is always idle and every request runs immediately, which is today's behaviour. A null entry text compares equal to a null running keyword, which is harmless. The override may fire during construction, but the pending flag is false then, so nothing is posted before mvSearchEntry exists.

Three examples show the difference.
- The user confirms "600", then confirms "600" again while the first search is running. Today SearchCommand executes twice. With the new lines the second confirm matches the running keyword and is dropped, so it executes once.
- The user confirms "60", then "600", then "6001", all while the first search runs. Today three searches overlap. With the new lines "60" runs, "600" becomes pending and is then replaced by "6001", and exactly one more search runs with "6001" after IsBusy clears.
- A pull while idle runs at once, as before.

Besides the methods themselves, a few comments need updating. The file header says both triggers go straight through LoadSearchData. The comment at the Completed subscription describes when searches run. The summaries on OnSearchCompleted and TaskPullToRefresh do too. All of them are adjusted so they stay true.

A test should pin down four things. A confirm while idle executes the command once with the entry text. A repeated confirm of the running keyword while busy executes nothing more. Several different confirms while busy lead to exactly one follow-up carrying the last keyword once IsBusy turns false. A pull while busy always leads to one follow-up, even when its keyword matches the running search.

@@ -2,7 +2,9 @@
  * Builds a search screen that lists matching stocks and customers for a typed keyword, with
  * section visibility, list contents and sizes all bound to a SearchViewModel created in
  * CreateComponents. Confirming the entry and pulling to refresh both go through LoadSearchData,
- * which copies the entry text into the view model and runs its search command. Taps on the "more"
+ * which copies the keyword into the view model and runs its search command. While a search is
+ * still running (IsBusy), further requests are merged into one follow-up that runs when it ends,
+ * so overlapping searches are never started. Taps on the "more"
  * labels, the customer icon layout and instrument cells are routed to handlers that open other
  * pages by id, passing either the keyword or the tapped item's argument. The last tapped
  * instrument model is kept in a field so that the watchlist popup's result can later update its
@@ -46,6 +48,21 @@
 		/// </summary>
 		private ViewModels.Details.InstrumentItemModel mvCurrentInstrumentItemModel;
 
+		/// <summary>
+		/// Keyword handed to the view model by the most recent LoadSearchData call. While the page
+		/// is busy this is the keyword of the search still running.
+		/// </summary>
+		private string mvRunningKeyWord;
+
+		/// <summary>
+		/// Set when a search is asked for while another is still running. Only one follow-up is
+		/// kept; a later request replaces its keyword, so the latest keyword wins. A forced
+		/// follow-up (from a pull) stays forced until it runs.
+		/// </summary>
+		private bool mvHasPendingSearch;
+		private bool mvPendingForceRefresh;
+		private string mvPendingKeyWord;
+
 		private XFEntry mvSearchEntry;
 
 		private SearchCustomerLayout mvCustomerIconLayout;
@@ -109,7 +126,8 @@
 				Placeholder = ThemeUtils.GetLabel("LabelSearchStocksAndPlayers")
 			};
 			// Completed fires when the user confirms input, so the search runs only then and not
-			// on each keystroke.
+			// on each keystroke. Confirmations made while a search is still running are merged
+			// rather than stacked.
 			mvSearchEntry.Completed += OnSearchCompleted;
 
 			mvHeaderLayout = new StackLayout()
@@ -420,27 +438,82 @@
 		}
 
 		/// <summary>
-		/// Confirming the entry and pulling to refresh share one search path.
+		/// Confirming the entry and pulling to refresh share one search path. A confirmation is
+		/// not forced, so it is dropped when the running search already uses the same keyword.
 		/// </summary>
 		private void OnSearchCompleted(object sender, EventArgs e)
 		{
-			LoadSearchData();
-		}
-
-		/// <summary>
-		/// Contains no await, so the search is started synchronously and the returned task is
-		/// already complete.
+			RequestSearch(false);
+		}
+
+		/// <summary>
+		/// Contains no await, so the request is made synchronously and the returned task is
+		/// already complete. A pull is forced: it always leads to a search, at once or after the
+		/// running one ends, so the refresh spinner is reset by a finished search as before.
 		/// </summary>
 		private async System.Threading.Tasks.Task TaskPullToRefresh()
 		{
-			LoadSearchData();
-		}
-
-		private void LoadSearchData()
-		{
-			// Assigned before Execute because the command is given null, so the entry text can
+			RequestSearch(true);
+		}
+
+		/// <summary>
+		/// Starts a search at once when the page is idle. While a search is running (IsBusy, bound
+		/// to the view model) the request is kept as a single pending follow-up instead of
+		/// starting an overlapping search whose results would be thrown away or arrive out of
+		/// order. The keyword is taken from the entry now, not when the follow-up runs.
+		/// </summary>
+		private void RequestSearch(bool pForceRefresh)
+		{
+			string anKeyWord = mvSearchEntry.Text;
+			if (!IsBusy)
+			{
+				mvHasPendingSearch = false;
+				mvPendingForceRefresh = false;
+				mvPendingKeyWord = null;
+				LoadSearchData(anKeyWord);
+				return;
+			}
+
+			if (pForceRefresh)
+			{
+				mvPendingForceRefresh = true;
+			}
+
+			if (!mvPendingForceRefresh && string.Equals(anKeyWord, mvRunningKeyWord, StringComparison.Ordinal))
+			{
+				// The running search already answers this keyword; any earlier pending keyword
+				// has been typed over, so nothing more is needed.
+				mvHasPendingSearch = false;
+				mvPendingKeyWord = null;
+				return;
+			}
+			mvPendingKeyWord = anKeyWord;
+			mvHasPendingSearch = true;
+		}
+
+		/// <summary>
+		/// Runs the merged follow-up once the page is no longer busy. Checked again here because
+		/// it is posted to the main thread and another search may have started meanwhile.
+		/// </summary>
+		private void RunPendingSearch()
+		{
+			if (!mvHasPendingSearch || IsBusy)
+			{
+				return;
+			}
+			string anKeyWord = mvPendingKeyWord;
+			mvHasPendingSearch = false;
+			mvPendingForceRefresh = false;
+			mvPendingKeyWord = null;
+			LoadSearchData(anKeyWord);
+		}
+
+		private void LoadSearchData(string pKeyWord)
+		{
+			// Assigned before Execute because the command is given null, so the keyword can
 			// reach it only through this property.
-			mvViewModel.SearchKeyWord = mvSearchEntry.Text;
+			mvRunningKeyWord = pKeyWord;
+			mvViewModel.SearchKeyWord = pKeyWord;
 			mvViewModel.SearchCommand.Execute(null);
 		}
 
@@ -458,5 +531,16 @@
 					break;
 			}
 		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+			if (propertyName == IsBusyProperty.PropertyName && !IsBusy && mvHasPendingSearch)
+			{
+				// Deferred so the view model finishes the search that just ended before the
+				// follow-up starts.
+				Device.BeginInvokeOnMainThread(RunPendingSearch);
+			}
+		}
 	}
 }
